The pairing model can only look up a row when both the role and the user are already known, or else it loads the whole table. Callers need to list every role held by one user, and every user in one role, straight from this model.

Today every keyed statement in this class matches on both `[RoleId]` and `[UserId]`: the instance `Reader`, `Edit`, `Remove` and `IsExists`, and the static `Reader(Guid, Guid)` and `IsExists(Guid, Guid)`. The only queries that take no key are `Query()`, which returns the whole table with `select * from [aspnet_UsersInRoles]`, `AllRowsCount()` and `ApartPageQuery`. The most common question asked of a membership link table is "which roles does this user have" or "who is in this role", and this class cannot answer it. A caller would have to pull every pairing through `Query()` and filter in memory, or build an untyped condition object for `ThenPropertiesNameAndValueIsQuery`.

I want two static lookups on this class, one keyed by `UserId` and one keyed by `RoleId`. Each returns a `DataTable` and follows the pattern of `Reader(Guid, Guid)`: its own `DA` in a using block, a parameter made with `da.CreateDbParameter`, and `.Tables[0]` from `ExecuteDataSet`. Putting them next to `Query()` keeps the unkeyed and partially keyed reads together. I am not reusing `ThenPropertiesNameAndValueIsQuery`, because its condition format is a loosely typed object. A `Guid` parameter is clearer, and it matches how the other static methods in this class take their ids. A list of model instances would suit callers better in the long run, but every multi-row method here returns a `DataTable`, so I keep that shape.

The file header promises that every keyed statement matches on both ids. That stays true for the existing methods, but the new lookups are an exception, so the header needs a sentence saying so. Nothing else changes: the existing methods, their SQL and their results stay as they are. For edge cases, `Guid.Empty` or an id with no pairings gives an empty table rather than null or an exception, just as `Reader(Guid, Guid)` does when no row matches.

Take a user who is linked to roles A and B. Today, `Reader(A, userId)` returns one row, and getting both rows needs `Query()` plus filtering. With the change, the user lookup returns two rows, with RoleId A and B. The role lookup for A returns every user in A, including this one. A test should insert a link, then assert that the user lookup contains a row whose `RoleId` is the inserted role. It should also assert that the role lookup contains a row whose `UserId` is the inserted user.

@@ -4,7 +4,8 @@
  * helpers, and the instance Reader and IsExists methods, open their own DA per call inside a using
  * block, while Insert, Edit and Remove use the DA property that lives until Dispose. Every keyed
  * statement matches on both RoleId and UserId, so both must be set before calling Reader, Edit,
- * Remove or IsExists.
+ * Remove or IsExists. QueryByUserId and QueryByRoleId are the exception: each matches on the one
+ * id it is given and returns every pairing for that user or role.
  */
 using System;
 using System.Data;
@@ -217,6 +218,28 @@
 			}			
 		}
 		/// <summary>
+		/// 執行查找 依UserId返回該用戶的所有角色關聯
+		/// </summary>
+		public static DataTable QueryByUserId(Guid UserId)
+		{
+			var strCmd = @"select * from [aspnet_UsersInRoles] where 1=1  and [UserId]=@UserId ;";
+			using (DA da = new DA())
+			{
+				return da.ExecuteDataSet(strCmd,da.CreateDbParameter("UserId",UserId)).Tables[0];
+			}
+		}
+		/// <summary>
+		/// 執行查找 依RoleId返回該角色的所有用戶關聯
+		/// </summary>
+		public static DataTable QueryByRoleId(Guid RoleId)
+		{
+			var strCmd = @"select * from [aspnet_UsersInRoles] where 1=1  and [RoleId]=@RoleId ;";
+			using (DA da = new DA())
+			{
+				return da.ExecuteDataSet(strCmd,da.CreateDbParameter("RoleId",RoleId)).Tables[0];
+			}
+		}
+		/// <summary>
 		/// 執行插入
 		/// </summary>
 		public virtual bool Insert()
